Moving material to its next step is one blocking call that carries the checklist parameters, data collection points, XML filter and documents together, yet it leaves no diagnostic record. When a move is slow or fails, nobody can tell what was sent or how long it took. Record the start, the outcome and the duration with a short request summary, leaving the XML content out. Results and exceptions stay as they are.

ComplexMoveMaterialToNextStepSync constructs a MaterialManagementClient and returns whatever ComplexMoveMaterialToNextStep gives back. Nothing is written before, during or after. The comment there says that several optional pieces travel in a single blocking call, and that an unset SkipDCValidation is sent as null, which is distinct from false. Those are the facts someone needs when a move misbehaves, and today they are gone once the call ends. A hang is worse still, because nothing even shows that a call began.

I use Trace and Stopwatch from System.Diagnostics. They need no new dependency, and the host application decides through its listeners where the messages go. The client method takes this input as its argument, so it could log as well, but it is a thin place to explain what this particular input holds; the summary belongs beside the properties it describes. One message goes out before the call, so a hang leaves a trace, and one after it with the elapsed milliseconds. A failure is written as an error with the exception type and message, then rethrown with a bare throw so the caller catches the same exception. The client construction sits inside the try too, since a failure there is equally a failed move.

The summary has to be careful about content. The XML can be large and holds recorded values, so I report only its length. For Material, ChecklistParameters and CurrentDataCollectionPoints I report only whether they are set, because I would have to check what those types offer before relying on a name or a count. DocumentsToReadAndUnderstand is a plain Collection, so its Count is safe. FlowPath goes in as it stands and is the main handle for finding a given move; adding the material's name would probably be a useful follow-up.

Take a Material that is set, FlowPath "FlowA/Step2", DataCollectionPointsXml "<DC/>", two documents and everything else unset. At present that call produces no output at all. With the new lines, the start message ends in "Material=set, FlowPath=FlowA/Step2, ChecklistParameters=null, CurrentDataCollectionPoints=null, DataCollectionPointsXml=5 chars, SkipDCValidation=unset, DocumentsToReadAndUnderstand=2". If SkipDCValidation is false instead, that part reads "SkipDCValidation=False", so the distinction the comment makes survives into the log. An input with nothing set must also pass through the summary without throwing, which is why each reference is tested for null before its length or count is read.

The summary is built once, before the call, so the start and end messages agree even if something alters the input meanwhile. A test with a trace listener attached should pin down that an entirely empty input still reaches the client, that null and false for SkipDCValidation read differently, that the XML text never appears in the summary, and that an exception from the client arrives unchanged after one error message.

@@ -4,8 +4,10 @@
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects
 {
@@ -54,12 +56,43 @@
         /// </summary>
         public ComplexMoveMaterialToNextStepOutput ComplexMoveMaterialToNextStepSync()
         {
-            // Each invocation constructs its own client.
-            MaterialManagementClient client = new MaterialManagementClient();
-            // The checklist parameters, data collection points, the XML filter and the documents
-            // are all sent together in one blocking call. SkipDCValidation is nullable, so leaving
-            // it unset sends null, which is distinct from false.
-            return client.ComplexMoveMaterialToNextStep(this);
+            string request = DescribeRequest();
+            ComplexMoveMaterialToNextStepOutput output;
+            Trace.TraceInformation("ComplexMoveMaterialToNextStep starting: {0}", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Each invocation constructs its own client.
+                MaterialManagementClient client = new MaterialManagementClient();
+                // The checklist parameters, data collection points, the XML filter and the documents
+                // are all sent together in one blocking call. SkipDCValidation is nullable, so leaving
+                // it unset sends null, which is distinct from false.
+                output = client.ComplexMoveMaterialToNextStep(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ComplexMoveMaterialToNextStep failed after {0} ms with {1}: {2} ({3})",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, request);
+                throw;
+            }
+            Trace.TraceInformation("ComplexMoveMaterialToNextStep completed in {0} ms: {1}", stopwatch.ElapsedMilliseconds, request);
+            return output;
+        }
+
+        /// <summary>
+        /// Summarizes the request for diagnostics. The XML is reported by length only, never by content.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "Material={0}, FlowPath={1}, ChecklistParameters={2}, CurrentDataCollectionPoints={3}, DataCollectionPointsXml={4}, SkipDCValidation={5}, DocumentsToReadAndUnderstand={6}",
+                Material != null ? "set" : "null",
+                FlowPath ?? "null",
+                ChecklistParameters != null ? "set" : "null",
+                CurrentDataCollectionPoints != null ? "set" : "null",
+                DataCollectionPointsXml != null ? DataCollectionPointsXml.Length + " chars" : "null",
+                SkipDCValidation.HasValue ? SkipDCValidation.Value.ToString() : "unset",
+                DocumentsToReadAndUnderstand != null ? DocumentsToReadAndUnderstand.Count.ToString() : "null");
         }
     }
 }
